Transactions prepared with SetFamilyTransaction only ever look at the first failure Revit reports. If that one has no resolution, the ones behind it are ignored, even when Revit could settle them by itself, so the outcome depends on the order of the messages. Please make family transactions resolve every failure that has a resolution, wherever it stands in the list, and still commit again afterwards. A failure that keeps coming back must not keep the commit going round forever; after a reasonable number of tries, normal failure handling should take over. SetTransaction should behave as it does now.

TileFamilyWarningSwallower fetches the whole list of failure messages and then throws nearly all of it away. Its foreach body returns on both paths: ProceedWithCommit when the first message has a resolution, Continue when it does not. The loop can therefore never reach a second message. The comment above it says so openly, and the header comment repeats it, so this is known behaviour, but it is a poor fit for a helper whose job is to settle failures automatically.

When the first message is resolvable, the damage is mostly hidden. ProceedWithCommit makes Revit try the commit again, the preprocessor is called for whatever is left, and the next message gets its turn as the new first one. The gap opens when an unresolvable message leads the list. A plain warning without any resolution is enough: the method returns Continue at once, and an error behind it that Revit could have fixed goes on to normal failure handling, where the user probably has to deal with it by hand.

Take a list of two messages, where the first has no resolution and the second has one. Under the present lines HasResolutions gives false for the first, the method returns Continue, and the second is never touched. Under the new lines the first is passed over, the second gets FailureResolutionType.Default and ResolveFailure, and the method returns ProceedWithCommit. With the order swapped, the present code resolves the resolvable one and asks for another commit, and the new code does the same. The result stops depending on the order, which is the point.

The walk I need already exists in TileWarningSwallower, whose summary promises the default resolution for every message that has one. Copying that loop into the family class would leave two versions to keep in step, and that is how such helpers drift apart. I would rather let the loop stay where it is, give it a method of its own called ResolveAll, and have it report whether it resolved anything. Each preprocessor then only decides what to tell Revit.

That decision is where the two must stay different. TileWarningSwallower returns Continue whatever it has resolved, and I keep that by ignoring the result of ResolveAll there. Using one class for both would force a single answer, and switching SetTransaction to ProceedWithCommit would change commits that nobody has asked me to change. So there are still two classes, with one walk between them.

Walking the full list brings one danger that I have to handle in the same step. A default resolution does not guarantee that the failure is gone; it can be posted again on the next attempt. The present family code already answers ProceedWithCommit every time such a failure stands first. Once all messages are examined, a stubborn failure behind an unresolvable one would join that cycle, where today it falls through to Continue. Widening the walk without a bound could thus turn a dialog into a hang.

I put the bound in the family preprocessor as a counter, commitRounds, with a limit of 10. Take a single failure that is resolvable and returns every time. Today each call answers ProceedWithCommit, with nothing in this class to end it. With the counter, the first ten calls answer ProceedWithCommit, and the eleventh still applies the resolution but answers Continue and sets the counter back to 0. Ten is a judgement rather than a derived number. It is generous because one round now covers every resolvable message in the list, so further rounds are only needed for failures that appear or reappear after a resolution.

Resetting the counter on Continue matters because a Transaction object may be started and committed more than once with the same options. If Revit ends a successful commit without calling the preprocessor again, the count carries over into the next commit of that object. The worst effect is that Continue comes somewhat earlier, which is the answer the other swallower always gives, so I accept it. Tracking each failure by its definition id and failing elements would be more exact, but it needs far more state for a case that is probably rare.

Resolving several messages in one round also means that a later resolution may act on something an earlier one has already dealt with. The family code avoids this today by stopping after one message. The shared loop already works through the list that way for ordinary transactions, so I take it as acceptable, but it deserves a check with two failures on the same element. An empty list needs no special case: ResolveAll returns false and the family preprocessor answers Continue, as it does now.

Tests need a running Revit, so they probably have to be done in a family document. They should pin down that a resolvable failure behind an unresolvable warning is settled, that the order of the two makes no difference, that a failure which always returns ends in Continue after ten further commits, and that TileWarningSwallower still answers Continue after resolving something. The header comment has to change as well, since its statement that the family variant acts on the first message only becomes false.

@@ -1,8 +1,9 @@
 /*
  * Attaches a failures preprocessor to a transaction so that Revit failures with a resolution are
  * resolved automatically. SetTransaction and SetFamilyTransaction differ only in the preprocessor
- * they use. TileWarningSwallower walks every failure message, while TileFamilyWarningSwallower
- * acts on the first one only. Both methods also turn on clearing of failures after a rollback.
+ * they use. Both preprocessors walk every failure message. TileWarningSwallower then lets
+ * processing continue, while TileFamilyWarningSwallower asks for another commit when something
+ * was resolved. Both methods also turn on clearing of failures after a rollback.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
         trans.SetFailureHandlingOptions(failOpt);
     }
 
+    /// <summary>
+    /// For family edits: resolves every failure that has a resolution and commits again, up to a
+    /// limited number of times.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetFamilyTransaction(this Transaction trans)
     {
@@ -43,6 +48,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
+            ResolveAll(failuresAccessor);
+            return FailureProcessingResult.Continue;
+        }
+
+        /// <summary>
+        /// Applies the default resolution to every message that has one. Returns true if at least
+        /// one message was resolved.
+        /// </summary>
+        internal static bool ResolveAll(FailuresAccessor failuresAccessor)
+        {
+            bool resolvedAny = false;
+
             //get all failure messages
             IList<FailureMessageAccessor> failList = failuresAccessor.GetFailureMessages();
             foreach (FailureMessageAccessor failure in failList)
@@ -55,39 +72,38 @@
                 {
                     failure.SetCurrentResolutionType(FailureResolutionType.Default);
                     failuresAccessor.ResolveFailure(failure);
+                    resolvedAny = true;
                 }
             }
 
-            return FailureProcessingResult.Continue;
+            return resolvedAny;
         }
     }
 
+    /// <summary>
+    /// Resolves the same messages as TileWarningSwallower, but asks Revit to commit again after
+    /// each round that resolved something. The number of rounds in a row is limited, because a
+    /// failure can come back after its default resolution.
+    /// </summary>
     private class TileFamilyWarningSwallower : IFailuresPreprocessor
     {
+        private const int MaxCommitRounds = 10;
+
+        private int commitRounds;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            //get all failure messages
-            IList<FailureMessageAccessor> failList = failuresAccessor.GetFailureMessages();
-            // Only the first message is examined. If it can be resolved, the default resolution is
-            // applied and ProceedWithCommit is returned. If not, Continue is returned at once and
-            // later messages are not looked at.
-            foreach (FailureMessageAccessor failure in failList)
+            bool resolvedAny = TileWarningSwallower.ResolveAll(failuresAccessor);
+            if (resolvedAny && commitRounds < MaxCommitRounds)
             {
-                FailureDefinitionId failureDefinitionId = failure.GetFailureDefinitionId();
-
-                bool resolveable = failure.HasResolutions();
-                if (resolveable)
-                {
-                    failure.SetCurrentResolutionType(FailureResolutionType.Default);
-                    failuresAccessor.ResolveFailure(failure);
-                    return FailureProcessingResult.ProceedWithCommit;
-                }
-
-                return FailureProcessingResult.Continue;
+                commitRounds++;
+                return FailureProcessingResult.ProceedWithCommit;
             }
 
-            // Reached only when there are no failure messages.
+            // Nothing was resolved, or the limit is reached. Revit handles what remains, and the
+            // next commit of the same transaction starts counting again.
+            commitRounds = 0;
             return FailureProcessingResult.Continue;
         }
     }
